When a Samsung IPC plugin node is migrated, any top-level setting that the converter does not recognise simply disappears from the result, with nothing to show it ever existed. Unknown parameters are already carried over and flagged for review. Unrecognised top-level entries should get the same treatment: they should survive the migration and be marked so someone can decide what to do with them.

Convert walks every entry of Mapping and sorts it by key prefix. Structural keys such as "./active" or "./inputs" are copied as they are. "./serialnumber", "./description" and "./subtype" get fixed Samsung IPC values. Anything under "./params" is either renamed through gscElleviaParamMap or forwarded as "./Params/__gsc__" plus its name with an Info MigrationNote. The if/else chain has no final else, so a key that matches none of these prefixes is never added to the converted MigrationMapping. The comment at the top of the loop and the file header both describe this as deliberate, but it is lossy in a way the params branch already avoids. A setting the target might still care about vanishes without any note, and the person reviewing the migration has no chance to notice it.

The remedy is a closing else branch that adds the entry under its original key and value, with the same Info note the unknown-parameter branch attaches. I considered reusing the "__gsc__" renaming for these keys too, but that convention belongs under "./Params/", and moving a top-level key into the parameter section would misfile it. Keeping the key means a reviewer finds the entry where it was in the source and can see from the note that the converter did not understand it. The note construction is copied from the existing line, so the three-argument Add overload and MigrationNote.Type.Info are the same calls the file already makes.

Take the input "./location" with a string value. Today it is dropped, and the converted mapping has no entry for it. With the new branch the result holds "./location" with that same value and an Info note. "./params/foo" still becomes "./Params/__gsc__foo" with a note, and "./params/connection.pass" still becomes "./Params/connection.passEnc" holding the encoded bytes. Those branches come earlier in the chain and are untouched.

Edge cases follow from the prefix test. ICaseStartsWith is a plain prefix check, so "./typeX" still goes to the structural copy and "./params" on its own still goes to the params branch. Only keys that reach the end of the chain are affected. The new branch does not convert anything: the value keeps its original ValueType, and the key keeps its original case. Two comments become false and need mending. One is the loop comment about silent dropping. The other is the header, which lists four outcomes and says unmatched keys are left out.

A test should feed a mapping that mixes a structural key, a known parameter, an unknown parameter and an unrecognised top-level key. It should then check that the unrecognised key comes back with an identical value and an Info note. It should also check that the other entries match today's output exactly, and that the result has one entry per input.

@@ -2,10 +2,10 @@
  * Converts a migrated "Samsung IPC" plugin node's settings into the target layout, and is exported
  * through MEF so the migration host can discover it. SetRegistration attaches the converter to
  * "plugin" nodes matching "Samsung IPC *". Convert walks every source key by prefix and does one
- * of four things: copies structural entries unchanged, replaces identity fields with fixed Samsung
- * IPC values, renames known connection parameters (encoding the password), or forwards unknown
- * parameters under a prefixed name with an info note. Keys matching no prefix are left out of the
- * result.
+ * of five things: copies structural entries unchanged, replaces identity fields with fixed Samsung
+ * IPC values, renames known connection parameters (encoding the password), forwards unknown
+ * parameters under a prefixed name with an info note, or forwards keys matching no prefix under
+ * their original name with an info note so they can be reviewed instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,8 @@
 
                 try
                 {
-                    // An entry that matches none of the prefix branches below is not added, so it
-                    // is silently dropped from the converted mapping.
+                    // An entry that matches none of the prefix branches below is forwarded by the
+                    // final branch under its original key, with an Info note for review.
                     foreach (var value in Mapping)
                     {
                         if (value.Key.ICaseStartsWith("./active") ||
@@ -127,6 +127,14 @@
                                     new MigrationNote() { NoteType = MigrationNote.Type.Info });
                             }
                         }
+                        else
+                        {   // forward unrecognised entries for review:
+                            // Any key outside the branches above (for example "./location")
+                            // keeps its key and value, and the attached Info note flags it so
+                            // it does not vanish from the converted mapping without a trace.
+                            converted.Add(value.Key, value.Value,
+                                new MigrationNote() { NoteType = MigrationNote.Type.Info });
+                        }
                     }
                 }
                 catch (Exception)
